Sending a single NFS-e repeats work it has already done. The lot XML is turned into text and parsed again once for each namespace rewrite, the web service reply is searched from scratch for every value read, including twice for every error returned, and the note's items are enumerated once to be counted and again to be converted. The cost grows with the size of the lot and the number of errors. Each of these should happen only as often as needed, while the XML sent, the recorded lot number, date, messages and item values stay exactly as they are.

Three stretches of the sending path do the same work more than once per note. The lot document goes through `InnerXml` twice, the reply document is searched by tag name again and again, and `nfse.ItensNota` is walked twice. None of this changes a result; it is only spent time. Since every note sent goes through all three, I treat them as one job: each source should be read once and the result reused.

The lot rewrite is the heaviest per byte. Reading `doc.InnerXml` writes the whole document out as text, and assigning it parses that text into a new tree. The present code does this full round trip for the `xmlns:xsd` removal and again for the `xmlns:xsi` rewrite, although the second replacement needs nothing from the reparsing in between. Taking the text once, applying both replacements in the same order and assigning it once gives the same document with one write and one parse instead of two of each. For a root carrying both declarations, both versions end with no `xsd` declaration and with the `ns1`, `tipos` and `schemaLocation` attributes in place. The only thing the middle parse tidies is the stray space left by the first replacement, and the final parse ignores it too.

I considered changing the attributes on the root element directly, which would avoid the text altogether. I prefer not to: the string replacement touches every occurrence in the document, and attribute order in the output could shift. The document is probably signed and sent afterwards, so I want the same XML and not merely an equivalent one.

In the reply, `GetElementsByTagName` builds a fresh list on every call, and asking for `Count` means searching the entire document. `NumeroLote` and `DataEnvioLote` are each looked up once to test for presence and again to read the text. Asking for item zero and testing it for null answers both questions, because an `XmlNodeList` returns null for an index past its end, and it lets the search stop at the first match. An empty element is still a node, so a present but blank `NumeroLote` is still stored as an empty string.

The error loop is where the cost multiplies. Each pass builds one new list for `Codigo` and one for `Descricao`, and reaching position i in a new list means searching from the start again. Take a reply with a lot number, a date and three errors: today that is four lookups for the first two values, one for the `Codigo` test, one for `qtdErros` and six inside the loop, twelve in all. With the lists held it is four. A reply with a lot number, a date and no `Codigo` goes from five to three, since the descriptions are only searched for once an error is known to exist.

I keep the held lists as `XmlNodeList` rather than copying the texts into a list of strings. If a reply has fewer `Descricao` than `Codigo` elements, the present code fails with a null reference at the missing one, and a string list would fail with a different exception. I also leave the `SituacaoInfo` concatenation alone: it writes to the note as it goes, and gathering the text elsewhere could alter what other code finds there.

For the items, `Count()` followed by a `foreach` enumerates `ItensNota` twice unless it is already a collection that knows its size. I still have to check what backs it; if it is a deferred query, it probably runs twice per note. Materialising it with `ToList()` reads it once, keeps the order and guarantees that the array length and its contents come from the same read. If it is already a list, the price is one shallow copy.

Tests should pin the results rather than the speed. A reply with codes 100 and 101 must still give two `Erro:{0} | Mensagem:{1}` entries in order, each with its own description, separated by one line break. A reply without `NumeroLote` must leave `NumeroProtocolo` untouched. A lot should produce the same XML after the rewrite as it does now, and an item sequence that counts its enumerations should report one.

@@ -49,11 +49,15 @@
                 XmlDocument doc = new XmlDocument();
                 doc.PreserveWhitespace = false;
                 doc.Load(path);
-                doc.InnerXml = doc.InnerXml.Replace("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty);
+                // InnerXml serializes the whole document when read and parses it again when set, so
+                // both namespace rewrites are applied to one copy of the text.
+                string conteudoLote = doc.InnerXml;
+                conteudoLote = conteudoLote.Replace("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty);
                 // This is the same namespace rewrite as the lot query, here with schemaLocation
                 // pointing at ReqEnvioLoteRPS.xsd. ChildNodes[1] is the root element because an
                 // XML declaration comes first.
-                doc.InnerXml = doc.InnerXml.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "xmlns:ns1=\"http://localhost:8080/WsNFe2/lote\" xmlns:tipos=\"http://localhost:8080/WsNFe2/tp\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://localhost:8080/WsNFe2/lote http://localhost:8080/WsNFe2/xsd/ReqEnvioLoteRPS.xsd\"");
+                conteudoLote = conteudoLote.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "xmlns:ns1=\"http://localhost:8080/WsNFe2/lote\" xmlns:tipos=\"http://localhost:8080/WsNFe2/tp\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://localhost:8080/WsNFe2/lote http://localhost:8080/WsNFe2/xsd/ReqEnvioLoteRPS.xsd\"");
+                doc.InnerXml = conteudoLote;
 
                 // Remover os caracteres especiais no XML
                 CaracteresEspeciais caracteresEspeciais = new CaracteresEspeciais();
@@ -99,18 +103,24 @@
             doc.LoadXml(xmlRetorno);
 
             // Valida se retornou NumeroLote
-            if (doc.GetElementsByTagName("NumeroLote").Count > 0)
-                nfse.NumeroProtocolo = doc.GetElementsByTagName("NumeroLote")[0].InnerText;
+            // Index 0 of an empty XmlNodeList is null, so one search both tests and reads the tag.
+            XmlNode numeroLote = doc.GetElementsByTagName("NumeroLote")[0];
+            if (numeroLote != null)
+                nfse.NumeroProtocolo = numeroLote.InnerText;
 
             // Convert.ToDateTime parses with the current culture, so the reply's date text must be
             // in a format that culture accepts, or the call throws.
-            if (doc.GetElementsByTagName("DataEnvioLote").Count > 0)
-                nfse.DataRecebimento = Convert.ToDateTime(doc.GetElementsByTagName("DataEnvioLote")[0].InnerText);
+            XmlNode dataEnvioLote = doc.GetElementsByTagName("DataEnvioLote")[0];
+            if (dataEnvioLote != null)
+                nfse.DataRecebimento = Convert.ToDateTime(dataEnvioLote.InnerText);
 
             // se retornou a tag codigo é um que erro na lote
             // Caso tenha processado com sucesso retorna a situação 4
 
-            if (doc.GetElementsByTagName("Codigo").Count > 0)
+            // Each GetElementsByTagName call searches the reply again, so the lists are kept and
+            // reused by the loop below.
+            XmlNodeList codigos = doc.GetElementsByTagName("Codigo");
+            if (codigos.Count > 0)
             {
                 // The 203 check after the loop looks only at the last code read. Codes 100 then
                 // 203 end as Aguardando; codes 203 then 100 stay Inconformidade.
@@ -118,12 +128,13 @@
 
                 string retcodigo = string.Empty;
                 string retdescricao = string.Empty;
-                int qtdErros = doc.GetElementsByTagName("Codigo").Count;
+                XmlNodeList descricoes = doc.GetElementsByTagName("Descricao");
+                int qtdErros = codigos.Count;
 
                 for (int i = 0; i < qtdErros; i++)
                 {
-                    retcodigo = doc.GetElementsByTagName("Codigo")[i].InnerText;
-                    retdescricao = doc.GetElementsByTagName("Descricao")[i].InnerText;
+                    retcodigo = codigos[i].InnerText;
+                    retdescricao = descricoes[i].InnerText;
                     if (i > 0)
                         nfse.SituacaoInfo += System.Environment.NewLine;
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1}", retcodigo, retdescricao);
@@ -334,10 +345,13 @@
         /// </summary>
         private void GeraListaItens(tpRPS rps, CAD_NFSe nfse)
         {
-            rps.Itens = new tpItens[nfse.ItensNota.Count()];
+            // The items are read once, so the array size and its contents come from the same
+            // enumeration.
+            var itensNota = nfse.ItensNota.ToList();
+            rps.Itens = new tpItens[itensNota.Count];
 
             int num = 0;
-            foreach (CAD_NFSeItem item in nfse.ItensNota)
+            foreach (CAD_NFSeItem item in itensNota)
             {
                 tpItens itemNotaFiscal = new tpItens();
 
